The image animation cannot be driven properly from code. Stop only freezes the clock, so the sprite stays wherever it was and a later Play carries on from there. The start delay keeps counting even while playback is off, so an animation that starts stopped has usually used up its delay before anyone calls Play. A non-looping animation never ends: it sits on its last sprite and replays a random sound every interval. Callers need a working play / pause / stop / restart set, a way to ask whether it is still running, and one-shot animations that end quietly.

Today the whole playback state is the public playAwake flag plus three counters: imageID, currentTime and startDelay. Play and Stop only flip playAwake. Update does the rest. It subtracts Time.deltaTime from startDelay, returns while the delay is still positive, then returns again if playAwake is false, and otherwise advances currentTime and changes the frame once currentTime reaches changeTime.

The first weakness is the order of those two early returns. The delay is decremented before playAwake is checked, so it runs out whether or not the animation is playing. Take an animation with playAwake unticked and delayTime 1. If Play is called three seconds after Start, startDelay is already about -2, so the first sprite change comes after changeTime with no delay at all. The delay only works for animations that play from the start.

The second weakness is Stop. It does exactly what Pause would do: it freezes on the current sprite, keeps imageID and currentTime, and Play resumes from there. There is no way to put the animation back on its first sprite, and no way to play it again from the beginning with its delay. The header comment describes this as intended, but it leaves callers with half of a playback API.

The third weakness is the non-looping branch. When imageID runs past the end, it is clamped to spriteList.Length - 1 and execution falls through to the sprite assignment and the random AudioSource.Play. That happens every changeTime seconds for as long as the component is enabled. With two sprites and changeTime 0.3, the animation shows sprite 0, moves to sprite 1 with a sound, and then plays a sound about every 0.3 s on the same sprite without end. A one-shot animation never finishes, and callers cannot tell that it has reached its end.

I want one consistent model of playback. Play starts or resumes. Pause freezes on the current sprite, which is what Stop does today. Stop freezes and rewinds to the first sprite. Restart rewinds and plays. A read-only IsPlaying reports whether the clock is running. Rewinding means imageID and currentTime go back to 0, the first sprite is shown, and the start delay is armed again, so a stopped or restarted animation honours delayTime the same way the first run does.

For the one-shot case I add a private isFinished flag. When a non-looping animation runs past its last sprite, it clamps imageID as before, sets isFinished and returns before the sound. Update then does nothing until the animation is rewound. Play checks isFinished and rewinds first, so calling Play on a finished one-shot replays it instead of doing nothing. IsPlaying is playAwake and not isFinished, so a finished one-shot reports false even though nobody called Stop. With the two-sprite example, sprite 1 still appears with its sound after the first interval. At the next interval the index would reach 2, which is past the end, so the animation finishes silently and never plays another sound.

I keep playAwake as the running flag instead of adding a separate private one. It is public, Play has always set it, and code elsewhere may read or set it directly. Moving the run state elsewhere would quietly break those uses and would also change what the inspector shows at runtime. Its meaning stays the same: true while playback is wanted.

For the delay I move the playAwake check, together with isFinished, in front of the delay handling. Only a running animation spends its delay. The countdown keeps the old arithmetic: subtract, then return only while the delay is still positive. So on the frame the delay runs out, that frame's deltaTime still goes into currentTime, as it does now. With delayTime 0.5 and frames of 0.2 s, startDelay goes 0.3, 0.1, -0.1, and the clock starts on the third frame both before and after. The 0.02 s threshold from Start moves into a small ResetDelay helper that Start and the rewind path share, so both ignore the same tiny delays.

Start keeps its direct image.sprite assignment and does not call the rewind helper. Stop can be called before Start has run, when image is still null, so the rewind helper has to check for a null image. If Start went through that check too, a missing Image component would no longer throw there and the animation would silently do nothing. The helper's guard is only for early calls. Start's own behaviour, including its failure on a missing Image or an empty spriteList, stays as it is.

The one visible behaviour change for existing callers is Stop: it now rewinds to the first sprite instead of holding the current one, and the next Play starts over with the delay. That is the point of the change, and Pause gives the old behaviour under a clear name. Adding the component and assigning spriteList, as the UI tests do, is untouched. An animation with playAwake set and a delay behaves as before. Looping animations never set isFinished. The reset of currentTime to zero, which drops the overshoot, I leave alone, because it is a separate timing question.

The header comment and the comment on the non-looping branch both become false and have to be rewritten. The delay comment moves from Start to the helper. Edge cases I check: Pause on a finished one-shot just clears playAwake, and a later Play still rewinds because isFinished is set. Restart during the delay re-arms the delay. A single-sprite, non-looping list finishes at the first interval without a sound. Calling Stop twice is harmless.

Tests should cover these cases. A component that starts with playAwake false and a delay must not change sprite until the delay has passed after Play. Stop must show spriteList[0] and clear IsPlaying. Pause must keep the current sprite. A non-looping list must end on its last sprite with IsPlaying false, and play no sound after reaching it. Play on a finished animation must start again from the first sprite.

@@ -1,7 +1,10 @@
 /*
  * Steps an Image through spriteList at a fixed interval, after an optional start delay. On each
  * frame change it plays one randomly chosen AudioSource from audioSourceList. Update holds all the
- * timing; Play and Stop only toggle playAwake, which halts the frame clock without resetting it.
+ * timing and only runs it while playAwake is set. Play starts or resumes, Pause halts the frame
+ * clock where it is, Stop halts and rewinds to the first sprite, and Restart rewinds and plays.
+ * Rewinding re-arms the start delay. A non-looping animation finishes on its last sprite and
+ * stays silent until it is played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,15 @@
 
     float startDelay = 0;
 
+    bool isFinished = false;
+
+    // True while the frame clock runs, including the start delay; false when paused, stopped or
+    // when a non-looping animation has reached its end.
+    public bool IsPlaying
+    {
+        get { return playAwake && !isFinished; }
+    }
+
     [Tooltip("延时")]
     public float delayTime = 0;
 
@@ -40,24 +52,24 @@
         image = this.GetComponent<Image>();
 
         image.sprite = spriteList[imageID];
-        // Delays of 0.02 seconds or less are ignored, so playback starts on the first frame.
-        if (delayTime > 0.02f)
-        {
-            startDelay = delayTime;
-        }
+        ResetDelay();
     }
 
     // Update is called once per frame
     void Update()
     {
-        startDelay -= Time.deltaTime;
-        if (startDelay > 0)
+        // The delay only counts down while playing, so an animation started later still waits.
+        if (!playAwake || isFinished)
         {
             return;
         }
-        if (!playAwake)
+        if (startDelay > 0)
         {
-            return;
+            startDelay -= Time.deltaTime;
+            if (startDelay > 0)
+            {
+                return;
+            }
         }
 
         currentTime += Time.deltaTime;
@@ -67,8 +79,8 @@
             // s interval and 0.2 s frames, each sprite lasts 0.4 s.
             currentTime = 0;
             imageID++;
-            // Without looping, the index stays on the last sprite, and it is reassigned with a
-            // sound on every later interval.
+            // Without looping, the animation rests on the last sprite and finishes there without
+            // a further sound.
             if (imageID >= spriteList.Length)
             {
                 if (isLoop)
@@ -78,7 +90,8 @@
                 else
                 {
                     imageID = spriteList.Length - 1;
-
+                    isFinished = true;
+                    return;
                 }
             }
             if (image != null)
@@ -94,13 +107,51 @@
 
     }
 
+    // Resumes a paused animation; a finished one starts again from the first sprite.
     public void Play()
     {
+        if (isFinished)
+        {
+            Rewind();
+        }
         playAwake = true;
     }
 
+    // Halts on the current sprite; Play continues from there.
+    public void Pause()
+    {
+        playAwake = false;
+    }
+
+    // Halts and shows the first sprite; Play starts over, after the start delay.
     public void Stop()
     {
         playAwake = false;
+        Rewind();
+    }
+
+    public void Restart()
+    {
+        Rewind();
+        playAwake = true;
+    }
+
+    void Rewind()
+    {
+        imageID = 0;
+        currentTime = 0;
+        isFinished = false;
+        ResetDelay();
+        // Stop may be called before Start has fetched the Image.
+        if (image != null)
+        {
+            image.sprite = spriteList[imageID];
+        }
+    }
+
+    // Delays of 0.02 seconds or less are ignored, so playback starts on the first frame.
+    void ResetDelay()
+    {
+        startDelay = delayTime > 0.02f ? delayTime : 0;
     }
 }
